The power plant status view states the same facts more than once. The polling path tests for a missing device in two successive methods, and the printed table depends on a fixed count of 33 that has to be kept in step with the key list by hand. If a key is added to the list, it is polled but never printed; if one is dropped, printing fails. Please simplify this so each rule is stated once and the printout always follows the list. Polling behaviour and today's printed table, including its columns and row order, must stay the same.

Two parts of this view say the same thing twice. On the polling side, OnTimedEvent checks that this.dev is not null and calls UpdateScadaData, which checks its parameter for null again and then nests a second test on bloc_device. On the printing side, GetPrintView runs a loop up to a literal 33 and indexes _pageVars with it, and its summary has to warn that the list must keep at least 33 entries. It also spells out Type.GetType("System.String") once for each of the four columns.

The count is the part that can really hurt. The download receives PageVars, while the printout reads _pageVars up to a bound that knows nothing about the length of the list. With 34 keys, the present loop stops after index 32, so the last key is left out of the table without any sign. With 32 keys, the read at index 32 throws an ArgumentOutOfRangeException and no table is returned at all. If I walk the list itself, the first case gives 34 value rows and the second gives 32, each under the one title row. With exactly 33 keys both forms give the same 33 rows in the same order.

I prefer foreach to replacing 33 with _pageVars.Count, because the index serves no purpose except to fetch the key. One difference is worth knowing: foreach over a List throws if the list is modified during the enumeration, where an indexed loop may not notice. PageVars hands out a mutable list, so that is possible in principle, but the device probably only reads the keys it is given. I see no reason to copy the list for this.

For the null check I have to choose which of the two to keep. The one in UpdateScadaData is the stronger one. OnTimedEvent reads the field twice, once for the test and once for the argument, so the field could in theory change between those reads; the parameter, once passed, cannot change under the method. So OnTimedEvent simply hands over this.dev, and UpdateScadaData tests dev != null && !dev.bloc_device in a single condition. The short-circuit matters here: bloc_device must not be read on a missing device, so the null test stays first.

Following the inputs through the tick confirms that nothing shifts. With this.dev null, the present handler returns without calling anything; afterwards it calls UpdateScadaData with null, the condition is false and nothing is downloaded. With a device whose bloc_device is true, both forms skip the download. With bloc_device false, both make the same DownloadData call with SCADA_ONE and PageVars. The only extra work is one trivial method call per tick when there is no device.

The four column definitions differ only in their name, so a short loop over the names Name, Display, Value and Unit with typeof(string) says the same thing. Type.GetType("System.String") resolves to that very type, so the columns keep their type. Their order matters because the title row and the value rows are added by position, so I keep the names in the present sequence. Once Type is gone, the plain using System directive should have no work left and can go too; string and object are keywords and do not need it, and a build settles whether anything else does.

The comments have to move with the code. The summary on OnTimedEvent describes the double check and would become false, so it now says that the field may be null and that UpdateScadaData decides. The summary on GetPrintView drops the index range and the minimum length, and keeps the points about V1179 and the null result. The remark inside the loop, that an entry which is not an LVarParameter makes p null and the row add throw, stays true and I leave that behaviour alone.

A test should pin the table: the four column names and their string type, the title row first, then one row per entry of PageVars in list order, and null for a null device. Comparing the row count with PageVars.Count plus one, rather than with a literal, keeps the test from bringing the old coupling back. For the polling side, the useful cases are a missing device, a blocked device and a free one, with a download expected only for the last.

@@ -6,7 +6,6 @@
  */
 namespace DravoVio.Device.Gensys2.View
 {
-    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Timers;
@@ -65,27 +64,24 @@
         }
 
         /// <summary>
-        /// Checks the field before calling UpdateScadaData, which checks its parameter again;
-        /// either way a missing device means no download.
+        /// Hands over the field as it is, which may be null; UpdateScadaData decides whether
+        /// there is anything to download.
         /// </summary>
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
-            if (this.dev != null)
-            {
-                this.UpdateScadaData(this.dev);
-            }
+            this.UpdateScadaData(this.dev);
         }
 
+        /// <summary>
+        /// Downloads nothing when the device is missing or bloc_device is set.
+        /// </summary>
         private void UpdateScadaData(LDeviceGensys2 dev)
         {
-            if (dev != null)
+            if (dev != null && !dev.bloc_device)
             {
-                if (!dev.bloc_device)
-                {
-                    // LCommType is qualified with Define because this file has no using for that
-                    // namespace.
-                    dev.DownloadData(Define.LCommType.SCADA_ONE, PageVars);
-                }
+                // LCommType is qualified with Define because this file has no using for that
+                // namespace.
+                dev.DownloadData(Define.LCommType.SCADA_ONE, PageVars);
             }
         }
 
@@ -142,8 +138,8 @@
         }
 
         /// <summary>
-        /// Unlike the power pages, V1179 is not split off: the loop reads indexes 0 to 32 with no
-        /// sub-heading, so _pageVars must keep at least 33 entries; null when d is null.
+        /// Unlike the power pages, V1179 is not split off: every key in _pageVars gets a row, in
+        /// list order and with no sub-heading; null when d is null.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensys2 d)
         {
@@ -154,18 +150,19 @@
 
             DataTable table = new DataTable();
 
-            table.Columns.Add("Name", Type.GetType("System.String"));
-            table.Columns.Add("Display", Type.GetType("System.String"));
-            table.Columns.Add("Value", Type.GetType("System.String"));
-            table.Columns.Add("Unit", Type.GetType("System.String"));
+            // The rows below are added by position, so the order of the names matters.
+            foreach (string column in new[] { "Name", "Display", "Value", "Unit" })
+            {
+                table.Columns.Add(column, typeof(string));
+            }
 
             table.Rows.Add(d.Lang["Power plant status"].Value, "h", "", "");
 
-            for (int i = 0; i < 33; i++)
+            foreach (string key in _pageVars)
             {
                 // Reads _pageVars directly; an entry that is not an LVarParameter makes p null,
                 // and the row add then throws.
-                LVarParameter p = d.Data[_pageVars[i]] as LVarParameter;
+                LVarParameter p = d.Data[key] as LVarParameter;
                 table.Rows.Add(p.Name, p.Label, p.ValueFormatted, p.Unit.Label);
             }
 
